The method that builds the shared read-only table repeats itself. Cells and header are dressed by two near-identical runs of font and colour assignments, each spelling out the same typeface. The header's vertical padding is scaled twice in one statement, and the column loop mixes column setup with table setup. A change to the look has to be made in several spots and can easily drift apart. State each of these once and make the table-building method shorter to read. Every existing table must keep its look, sizes, alignment and column behaviour, and callers must not need to change.

The cell style and the header style of the table each receive the same four settings: Font, ForeColor, BackColor and SelectionBackColor. Only the values differ. Cells get a 12-point regular letter, VentanaTexto on GrisTabla and a VentanaAzul selection; the header gets an 11-point bold letter, white on TextoOscuro, and TextoOscuro again for the selection. The typeface "Segoe UI" is written out in both runs, so changing it in one and forgetting the other would leave header and body in different letters, with nothing to flag it.

What the two runs really share is an operation on a DataGridViewCellStyle, so I want one small private method, Pintar, that takes the style plus the five values that vary: size, font style, text, background and selection background. The typeface then lives in that method alone. Each call reads as a compact description of one part of the table.

The tempting alternative is to build a fresh DataGridViewCellStyle for each part and assign it to the grid. I prefer not to. The styles the grid hands out already carry defaults of their own, such as wrapping, and a new object starts with those unset, so I would have to reason about how the grid fills the gaps. Writing onto the style the grid already holds is what the present lines do, and Pintar keeps doing exactly that through the reference it receives.

The two parts are not fully symmetric, and the shared method must not hide that. Cells set SelectionForeColor to white, while the header run sets no selection text colour at all. If Pintar took that value too, the header would gain an explicit colour in place of the grid's default, which could show under a system theme with different highlight colours. So SelectionForeColor stays as its own line for cells, and the centred alignment and the padding stay as their own lines for the header.

The padding calls Escala.E(dueno, 4) twice inside one constructor, once for top and once for bottom. The two are meant to be equal, so I compute the value once in a local, aire, and pass it in both positions. If the scale turns 4 into 6, the present line gives Padding(0, 6, 0, 6) and the new one gives the same. This relies on Escala.E returning the same number for the same control and input, which is probably so for a scaling helper. The measured header height, and whatever is computed from it, therefore does not move.

The column loop is the other thing that makes the method long. Its body creates a DataGridViewTextBoxColumn, fills four properties, picks an alignment and adds the result. Only the adding concerns the table. I move the construction to a private CrearColumna that takes the same four values, and the loop keeps a single statement. The alignment fits inside the object initializer by nesting it under DefaultCellStyle, which sets a property on the column's existing style and does not replace that style. The comments about relative weights and alignment travel with the code they explain.

Two inputs show that nothing shifts. The sales detail passes ("Producto", "Producto", 260, true): today that yields a column with FillWeight 260, not sortable, with cells at MiddleLeft, and CrearColumna gives the same. Its next column, ("Precio", "Precio Unit.", 110, false), has FillWeight 110 and MiddleCenter both before and after. The name derecha sits oddly with a left alignment, but the comment beside it states that meaning, and reversing it would alter every table. I leave both the name and its effect alone.

Callers reach the table through Crear with an owner control and positional tuples, and some then size it with AltoParaRenglones. Neither signature needs to change, and both new methods are private, so no caller has anything to adapt. The order of work also stays: cell style first, then header style and padding, then the columns in the order received. That matters because header height and column order are things a caller could notice.

A test worth having would build a table with one true and one false column and check the weights, the sort mode and the two alignments. It would also check that the cell font is 12-point regular and the header font 11-point bold, allowing for whatever Escala.Letra does to sizes, and that the header's BackColor and SelectionBackColor are equal. One more check should compare the header's SelectionForeColor with that of an untouched DataGridView, since that is the setting a later cleanup of Pintar would most easily disturb.

@@ -37,40 +37,53 @@
         // Row height goes through Escala.E with the owner control, so a 29-pixel row follows the
         // owner's scaling, and AltoParaRenglones reads this same value back.
         t.RowTemplate.Height = Escala.E(dueno, 29);
-        t.DefaultCellStyle.Font = Escala.Letra(12F, FontStyle.Regular, "Segoe UI");
-        t.DefaultCellStyle.ForeColor = Colores.VentanaTexto;
-        t.DefaultCellStyle.BackColor = Colores.GrisTabla;
-        t.DefaultCellStyle.SelectionBackColor = Colores.VentanaAzul;
+        Pintar(t.DefaultCellStyle, 12F, FontStyle.Regular, Colores.VentanaTexto, Colores.GrisTabla, Colores.VentanaAzul);
         t.DefaultCellStyle.SelectionForeColor = Color.White;
-        t.ColumnHeadersDefaultCellStyle.Font = Escala.Letra(11F, FontStyle.Bold, "Segoe UI");
-        t.ColumnHeadersDefaultCellStyle.BackColor = Colores.TextoOscuro;
-        t.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-        t.ColumnHeadersDefaultCellStyle.SelectionBackColor = Colores.TextoOscuro;
+        Pintar(t.ColumnHeadersDefaultCellStyle, 11F, FontStyle.Bold, Color.White, Colores.TextoOscuro, Colores.TextoOscuro);
         t.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         // With AutoSize header height, this vertical padding adds to the header's measured height,
         // and ColumnHeadersHeight, which AltoParaRenglones uses, includes it.
-        t.ColumnHeadersDefaultCellStyle.Padding = new Padding(0, Escala.E(dueno, 4), 0, Escala.E(dueno, 4));
+        var aire = Escala.E(dueno, 4);
+        t.ColumnHeadersDefaultCellStyle.Padding = new Padding(0, aire, 0, aire);
 
         foreach (var (nombre, encabezado, ancho, derecha) in columnas)
         {
-            // FillWeight is relative under Fill mode, so weights 2 and 1 split the available width
-            // two-thirds and one-third.
-            var c = new DataGridViewTextBoxColumn
-            {
-                Name = nombre,
-                HeaderText = encabezado,
-                FillWeight = ancho,
-                SortMode = DataGridViewColumnSortMode.NotSortable
-            };
-            // Cells of columns flagged derecha are aligned MiddleLeft and all others MiddleCenter,
-            // while headers are always centered.
-            c.DefaultCellStyle.Alignment = derecha ? DataGridViewContentAlignment.MiddleLeft : DataGridViewContentAlignment.MiddleCenter;
-            t.Columns.Add(c);
+            t.Columns.Add(CrearColumna(nombre, encabezado, ancho, derecha));
         }
         // The grid is returned without being added to the owner; the owner is only used for
         // scaling.
         return t;
     }
+
+    /// <summary>
+    /// Pone la letra y los colores que definen por igual las celdas y el
+    /// encabezado. Escribe sobre el estilo recibido y no toca lo demás.
+    /// </summary>
+    private static void Pintar(DataGridViewCellStyle estilo, float puntos, FontStyle trazo, Color texto, Color fondo, Color seleccion)
+    {
+        estilo.Font = Escala.Letra(puntos, trazo, "Segoe UI");
+        estilo.ForeColor = texto;
+        estilo.BackColor = fondo;
+        estilo.SelectionBackColor = seleccion;
+    }
+
+    /// <summary>
+    /// Columna de texto que no se ordena; `derecha` significa lo mismo
+    /// que en `Crear`.
+    /// </summary>
+    private static DataGridViewTextBoxColumn CrearColumna(string nombre, string encabezado, int ancho, bool derecha)
+        => new DataGridViewTextBoxColumn
+        {
+            Name = nombre,
+            HeaderText = encabezado,
+            // FillWeight is relative under Fill mode, so weights 2 and 1 split the available width
+            // two-thirds and one-third.
+            FillWeight = ancho,
+            SortMode = DataGridViewColumnSortMode.NotSortable,
+            // Cells of columns flagged derecha are aligned MiddleLeft and all others MiddleCenter,
+            // while headers are always centered.
+            DefaultCellStyle = { Alignment = derecha ? DataGridViewContentAlignment.MiddleLeft : DataGridViewContentAlignment.MiddleCenter }
+        };
 
     /// <summary>
     /// Alto, en píxeles, que conviene darle a la franja de una tabla para
